A decoded log entry only offers display strings. The bus device mask, the error mask and the ten device flag bytes are turned into text and then thrown away. Code that needs to filter or count events has to parse strings such as "P,I1,I2" or "------4321". Some information is also lost for good: error bits 10–15 and bus bits 10–15 never show up, and the C1/C2 flags are hidden while the unit is DISARMED.

Each entry should keep these raw values. Callers should be able to test a single bit by device number or by mask. The existing display properties must keep producing exactly what they produce today.

Today the constructor reads the bus device mask from the high byte of Data[8] and the low byte of Data[9]. It stores that in a local `BusMask` and passes it through `getBinaryString10`. It then reuses the same local for the error mask, built from the high byte of Data[9] and the low byte of Data[10], and passes that to `getErrorString`. The ten device bytes in Data[11..15] go straight from `getLowByte`/`getHighByte` into `showDMUErrFlags`, and nothing keeps them. So a `LogEntry` leaves the constructor holding only strings, plus `ID`, `Timestamp`, the enum states and `Redundant`.

This loses information in two ways. First, the helpers deliberately cut the data down. `getBinaryString10` loops over bits 0–9 only. `getErrorString` loops over `ErrText.Length`, which is ten entries. `showDMUErrFlags` drops the masks 4 and 8 whenever `MainState` is DISARMED. Second, a caller who wants to know whether device 3 raised I1 has to split a comma-separated string and match text. That is fragile, and the TrimEnd and comma logic in the display code was never meant to be parsed.

Here is a concrete case. If the low byte of Data[10] is 0x10, the error word is 0x1000. `Error` becomes the empty string, and no property records that anything was set. Likewise, if the low byte of Data[9] is 0x04, the bus word has bit 10 set. `BusDeviceMask` is then "----------", because the loop stops at i < 10, and the bit disappears.

The DISARMED suppression is a second example. Take the telegram whose word 11 is 0x0D0D and whose state byte is 0, which is DISARMED. Each device byte is 0x0D, meaning P, C1 and C2. `D1` and `D2` both come out as "P", and the C1/C2 information is gone.

My approach is to keep the raw values as public properties next to the strings. I will not change the strings themselves. `BusDeviceBits` holds the full 16-bit bus word. `ErrorFlags` holds the full 16-bit error word. `DeviceFlags` is a byte array, index 0 for D1 through index 9 for D10. The array gets a per-instance initializer of `new byte[DeviceCount]`. That way an entry whose ID is 0xFFFFFFFF still has a usable all-zero array instead of null, and the bit queries never fault on an empty entry.

The display properties keep their current defaults and values. `D1` stays null for an empty entry, which the existing tests pin down. The header comment needs mending so that it says DeviceFlags stays all zero in that case.

I considered widening `getBinaryString10` or `getErrorString` to cover all sixteen bits. I rejected that because it would change existing display output. It would make `BusDeviceMask` longer and add unnamed entries to `Error`. The doc comments and the tests treat both strings as a fixed presentation format.

Exposing the raw words is the least intrusive fix. The display strings stay exactly as they are, and the raw numbers carry whatever they drop. For the same reason, `DeviceFlags` ignores `MainState`. The DISARMED rule belongs to the presentation, so the raw byte keeps C1 and C2. The property's doc comment says this explicitly so nobody "fixes" it later.

With raw bytes exposed, the magic numbers 1, 2, 4 … 128 in `showDMUErrFlags` also have to become usable by callers. Otherwise callers would copy the literals. I am introducing public byte constants `DMU_P`, `DMU_X`, `DMU_C1`, `DMU_C2`, `DMU_I1`, `DMU_I2`, `DMU_COMF` and `DMU_INTF`, with the same values the method uses now. `showDMUErrFlags` will reference them, so the two cannot drift apart. The comment about the capacitor flags names the constants instead of "masks 4 and 8" and notes that `DeviceFlags` keeps those bits. I am also adding `DeviceCount = 10`. It sizes the array and bounds the device index, so the number ten is not repeated in three places.

On top of the raw properties come small query methods, in the camelCase style the program uses for public methods such as `readLogEntry`:

- `hasDeviceFlag(Device, Mask)` takes a 1-based device number, matching the D1..D10 naming, and tests the raw byte.
- `isBusDeviceSet(Device)` accepts 1..16 against `BusDeviceBits`. Position i+1 matches what `getBinaryString10` prints for bit i, and the range reaches past ten because the raw word carries sixteen bits.
- `hasError(Mask)` tests `ErrorFlags` against any mask.

Out-of-range device numbers throw `ArgumentOutOfRangeException`. Silently returning false would hide an off-by-one between 0-based and 1-based counting, which is exactly the mistake this API invites.

In the constructor, the local `BusMask` goes away. Its reuse for the error word only existed because nothing was stored, and the comment explaining that reuse becomes false, so it is replaced. The bus word is written to `BusDeviceBits` and the error word to `ErrorFlags`, and the display strings are derived from those properties. `getErrorString` takes an int, so passing the UInt16 property widens implicitly.

The device bytes are filled in a loop over even indices i. Element i takes the low byte and element i+1 the high byte of Data[11 + i/2]. That reproduces the current pairing exactly: Data[11] low gives D1, Data[11] high gives D2, and so on up to Data[15] high for D10.

`D1`..`D10` are then assigned from `DeviceFlags[0]`..`DeviceFlags[9]`. All of this still happens after `MainState` is set, so the ordering constraint in the header comment still holds.

I will check this against the known telegram with words 0x0F02, 0x0800, 0x0100, 0x0031 and 0x0040 at positions 8 through 12:

- `BusDeviceBits` is 0x0F + (0x00 << 8) = 0x000F. `BusDeviceMask` stays "------4321", and `isBusDeviceSet(4)` is true while `isBusDeviceSet(5)` is false.
- `ErrorFlags` is 0x08 + (0x00 << 8) = 8. `Error` stays "SENS", and `hasError(8)` is true.
- `DeviceFlags[0]` is 0x31, so `D1` is still "P,I1,I2", and `hasDeviceFlag(1, DMU_I2)` is true. `DeviceFlags[2]` is 0x40, so `D3` is "ComF".

For the DISARMED telegram, `DeviceFlags[0]` and `DeviceFlags[1]` are both 0x0D. `D1` and `D2` remain "P", while `hasDeviceFlag(1, DMU_C1)` now reports true. The error word from 0x0500 in Data[9] is 5, and `Error` is still "STACK,CRC".

Callers that only read the strings, `ID` or `Timestamp` see no difference. The new members are purely additive, the constants keep the values the display code already used, and `ID` handling is untouched, so the sentinel checks elsewhere keep working.

Tests should pin down several things:

- the raw words for the known telegram;
- that `DeviceFlags` keeps C1/C2 while `D1` hides them;
- that error bit 12 and bus bit 10 survive in `ErrorFlags` and `BusDeviceBits` while the strings stay unchanged;
- that an empty entry has a ten-element zero array and `hasDeviceFlag` returns false without throwing;
- that device numbers 0 and 11 for `hasDeviceFlag`, and 17 for `isBusDeviceSet`, throw.

@@ -1,9 +1,11 @@
 /*
- * Decodes one event-log telegram into display-ready properties. Each T.Data word packs two bytes,
- * which getLowByte and getHighByte split apart. When both ID words are 0xFFFF, every other
- * property keeps its default. Otherwise the constructor builds the timestamp, the states, the
- * bus-device mask, the error list and the per-device flag strings in that order. MainState must be
- * set before D1..D10, because showDMUErrFlags reads it.
+ * Decodes one event-log telegram into display-ready properties, and keeps the raw masks and
+ * per-device flag bytes next to them so callers can test single bits without parsing strings.
+ * Each T.Data word packs two bytes, which getLowByte and getHighByte split apart. When both ID
+ * words are 0xFFFF, every other property keeps its default and DeviceFlags stays all zero.
+ * Otherwise the constructor builds the timestamp, the states, the bus-device mask, the error list
+ * and the per-device flags in that order. MainState must be set before D1..D10, because
+ * showDMUErrFlags reads it.
  */
 using System;
 
@@ -15,9 +17,25 @@
     public class LogEntry
     {
         /// <summary>
-        /// Entry i names bit i of the error mask, so only the ten lowest bits are reported.
+        /// Entry i names bit i of the error mask, so only the ten lowest bits are reported in Error;
+        /// ErrorFlags keeps all sixteen.
         /// </summary>
         private string[] ErrText = new string[] { "STACK", "FLOW", "CRC", "SENS", "ACT", "ISUP", "BSUP", "SETT", "CPU", "CROSS" };
+
+        /// <summary>
+        /// Number of devices whose flags one telegram carries (D1..D10).
+        /// </summary>
+        public const int DeviceCount = 10;
+
+        // Bit masks of one device flag byte, in the order D1..D10 show them.
+        public const byte DMU_P = 1;
+        public const byte DMU_X = 2;
+        public const byte DMU_C1 = 4;
+        public const byte DMU_C2 = 8;
+        public const byte DMU_I1 = 16;
+        public const byte DMU_I2 = 32;
+        public const byte DMU_COMF = 64;
+        public const byte DMU_INTF = 128;
         #region properties
         public uint ID { get; set; }
         public string SiteID { get; set; }
@@ -35,6 +53,21 @@
         public string BusDeviceMask { get; set; }
         public string Error { get; set; }
         public bool Redundant { get; set; }
+
+        /// <summary>
+        /// Raw 16-bit bus device mask; bit i is position i+1 in BusDeviceMask, which shows only
+        /// bits 0-9.
+        /// </summary>
+        public UInt16 BusDeviceBits { get; set; }
+        /// <summary>
+        /// Raw 16-bit error mask; bit i matches entry i of ErrText for the ten lowest bits.
+        /// </summary>
+        public UInt16 ErrorFlags { get; set; }
+        /// <summary>
+        /// Raw flag byte per device, index 0 for D1 up to index 9 for D10. Unlike the D strings,
+        /// it keeps the C1 and C2 bits while the unit is DISARMED.
+        /// </summary>
+        public byte[] DeviceFlags { get; set; } = new byte[DeviceCount];
 
         public string D1 { get; set; }
         public string D2 { get; set; }
@@ -111,22 +144,57 @@
         {
             string result = "";
 
-            result += convertFlagToString(Flags, 1, "P");
-            result += convertFlagToString(Flags, 2, "X");
-            // The capacitor flags (masks 4 and 8) are not shown while the unit is DISARMED.
+            result += convertFlagToString(Flags, DMU_P, "P");
+            result += convertFlagToString(Flags, DMU_X, "X");
+            // The capacitor flags (DMU_C1 and DMU_C2) are not shown while the unit is DISARMED;
+            // DeviceFlags still keeps them.
             if (MainState != eMainState.DISARMED)
-                result += convertFlagToString(Flags, 4, "C1");
+                result += convertFlagToString(Flags, DMU_C1, "C1");
             if (MainState != eMainState.DISARMED)
-                result += convertFlagToString(Flags, 8, "C2");
-            result += convertFlagToString(Flags, 16, "I1");
-            result += convertFlagToString(Flags, 32, "I2");
-            result += convertFlagToString(Flags, 64, "ComF");
-            result += convertFlagToString(Flags, 128, "IntF");
+                result += convertFlagToString(Flags, DMU_C2, "C2");
+            result += convertFlagToString(Flags, DMU_I1, "I1");
+            result += convertFlagToString(Flags, DMU_I2, "I2");
+            result += convertFlagToString(Flags, DMU_COMF, "ComF");
+            result += convertFlagToString(Flags, DMU_INTF, "IntF");
 
             // Drops the comma left by the last matching flag.
             result = result.TrimEnd(new char[] { ',' });
 
             return result;
+        }
+        #endregion
+
+        #region public queries
+
+        /// <summary>
+        /// True when any bit of Mask is set in the raw flag byte of Device, which counts
+        /// 1..DeviceCount like D1..D10.
+        /// </summary>
+        public bool hasDeviceFlag(int Device, byte Mask)
+        {
+            if (Device < 1 || Device > DeviceCount)
+                throw new ArgumentOutOfRangeException("Device");
+
+            return (DeviceFlags[Device - 1] & Mask) > 0;
+        }
+
+        /// <summary>
+        /// True when Device, counted 1..16, has its bit set in the raw bus device mask.
+        /// </summary>
+        public bool isBusDeviceSet(int Device)
+        {
+            if (Device < 1 || Device > 16)
+                throw new ArgumentOutOfRangeException("Device");
+
+            return (BusDeviceBits & (1 << (Device - 1))) > 0;
+        }
+
+        /// <summary>
+        /// True when any bit of Mask is set in the raw error mask; bit i matches ErrText[i].
+        /// </summary>
+        public bool hasError(UInt16 Mask)
+        {
+            return (ErrorFlags & Mask) > 0;
         }
         #endregion
 
@@ -168,30 +236,32 @@
                 BusState = (eBusState)getLowByte(T.Data[8]);
                 // The mask spans two words: the high byte of Data[8] gives bits 0-7, and the low
                 // byte of Data[9] gives bits 8-15.
-                UInt16 BusMask = (UInt16)(getHighByte(T.Data[8]) + (getLowByte(T.Data[9]) << 8));
-                BusDeviceMask = getBinaryString10(BusMask);
-
-                // Reuses the variable for the error mask, which has the same split layout one byte
-                // further on.
-                BusMask = (UInt16)(getHighByte(T.Data[9]) + (getLowByte(T.Data[10]) << 8));
-                Error = getErrorString(BusMask);
+                BusDeviceBits = (UInt16)(getHighByte(T.Data[8]) + (getLowByte(T.Data[9]) << 8));
+                BusDeviceMask = getBinaryString10(BusDeviceBits);
+
+                // The error mask has the same split layout one byte further on.
+                ErrorFlags = (UInt16)(getHighByte(T.Data[9]) + (getLowByte(T.Data[10]) << 8));
+                Error = getErrorString(ErrorFlags);
                 Redundant = getHighByte(T.Data[10]) > 0;
 
-                // Each of Data[11..15] carries the flags of two devices, with the low byte first.
-                D1 = showDMUErrFlags(getLowByte(T.Data[11]));
-                D2 = showDMUErrFlags(getHighByte(T.Data[11]));
-
-                D3 = showDMUErrFlags(getLowByte(T.Data[12]));
-                D4 = showDMUErrFlags(getHighByte(T.Data[12]));
-
-                D5 = showDMUErrFlags(getLowByte(T.Data[13]));
-                D6 = showDMUErrFlags(getHighByte(T.Data[13]));
-
-                D7 = showDMUErrFlags(getLowByte(T.Data[14]));
-                D8 = showDMUErrFlags(getHighByte(T.Data[14]));
-
-                D9 = showDMUErrFlags(getLowByte(T.Data[15]));
-                D10 = showDMUErrFlags(getHighByte(T.Data[15]));
+                // Each of Data[11..15] carries the flags of two devices, with the low byte first:
+                // index i takes the low byte and index i+1 the high byte of Data[11 + i/2].
+                for (int i = 0; i < DeviceCount; i += 2)
+                {
+                    DeviceFlags[i] = getLowByte(T.Data[11 + i / 2]);
+                    DeviceFlags[i + 1] = getHighByte(T.Data[11 + i / 2]);
+                }
+
+                D1 = showDMUErrFlags(DeviceFlags[0]);
+                D2 = showDMUErrFlags(DeviceFlags[1]);
+                D3 = showDMUErrFlags(DeviceFlags[2]);
+                D4 = showDMUErrFlags(DeviceFlags[3]);
+                D5 = showDMUErrFlags(DeviceFlags[4]);
+                D6 = showDMUErrFlags(DeviceFlags[5]);
+                D7 = showDMUErrFlags(DeviceFlags[6]);
+                D8 = showDMUErrFlags(DeviceFlags[7]);
+                D9 = showDMUErrFlags(DeviceFlags[8]);
+                D10 = showDMUErrFlags(DeviceFlags[9]);
             }
         }
 
